The blacklist spells out the same "type and ID both equal" lookup three times: once in IsBlacklisted and Add as a LINQ query, and once in Remove as an index loop. A future change to matching could easily update one copy and miss the others. Matching should live in one place, with no change in behaviour.

Today IsBlacklisted and Add each run `_blackList.Where(ident => ident.IdentificationType == identificationType && ident.ID == ID).FirstOrDefault()` and then test the result for null. Remove walks the list by index with the same two comparisons written out again. It does this because, as its note says, RemoveAll does not compile under mono. So one rule exists in two styles across three methods. If matching ever changes, for example to compare IDs differently, all three must be changed together, and the two styles make that easy to get wrong.

The index loop is the form that fits every caller, so I want it to be the single place. A private helper can return the position of the first match, or -1 when there is none. IsBlacklisted becomes a check that the position is not negative. Add appends only when the position is negative. Remove removes at the returned position and then saves and logs as before. A helper that returns the Identification itself would serve the first two methods but not Remove, which needs the index for RemoveAt. Keeping the loop also avoids any LINQ construct that mono might reject. The helper does not lock. Every caller already holds `_lockBlackList`, and taking the lock again inside would only hide that contract, so the helper's comment states it.

Behaviour must stay identical. The comparisons are the same `==` on the enum and on the string, so matching stays ordinal and case-sensitive. The first match wins, just as FirstOrDefault and the early return did. IsBlacklisted(RFID, "5678") after Add(RFID, "5678") finds position 0 and returns true. IsBlacklisted(CarId, null) compares each ID against null and returns false, as before. Remove(RFID, "non existent") gets -1, so it neither writes the file nor logs. The null-or-empty check in Add still runs before the lock. The lock ordering also stays the same: instance lock first, then the static lock inside WriteToFile.

The existing test sequence already exercises most paths: add, remove of an absent entry, and lookups by the wrong type. It should pass unchanged. A useful extra check is that removing one of two distinct entries leaves the other still blacklisted.

@@ -124,13 +124,22 @@
         {
             lock (_lockBlackList)
             {
-                Identification identification = _blackList.Where(ident => ident.IdentificationType == identificationType && ident.ID == ID).FirstOrDefault();
-                
-                if (identification == null)
-                    return false;
+                return IndexOf(identificationType, ID) >= 0;
+            }
+        }
 
-                return true;
+        /// <summary>
+        /// Position of the first entry whose type and ID are both equal, or -1 when none matches.
+        /// Callers must already hold the instance lock.
+        /// </summary>
+        private int IndexOf(IdentificationType identificationType, string ID)
+        {
+            for (int i = 0; i < _blackList.Count; i++)
+            {
+                if (_blackList[i].IdentificationType == identificationType && _blackList[i].ID == ID)
+                    return i;
             }
+            return -1;
         }
 
         /// <summary>
@@ -144,9 +153,7 @@
             
             lock (_lockBlackList)
             {
-                Identification identification = _blackList.Where(ident => ident.IdentificationType == identificationType && ident.ID == ID).FirstOrDefault();
-                
-                if (identification == null)
+                if (IndexOf(identificationType, ID) < 0)
                 {
                     _blackList.Add(new Identification() { IdentificationType = identificationType, ID = ID });
                     WriteToFile(_log);
@@ -164,15 +171,12 @@
             //NOTE: RemoveAll generates error in compiler for mono
             lock (_lockBlackList)
             {
-                for (int i = 0; i < _blackList.Count; i++)
+                int i = IndexOf(identificationType, ID);
+                if (i >= 0)
                 {
-                    if( _blackList[i].IdentificationType == identificationType && _blackList[i].ID == ID)
-                    {
-                        _blackList.RemoveAt(i);
-                        WriteToFile(_log);
-                        _log.Warn("BlackList: removed {0} number: {1}", identificationType.ToString(), ID);
-                        return;
-                    }
+                    _blackList.RemoveAt(i);
+                    WriteToFile(_log);
+                    _log.Warn("BlackList: removed {0} number: {1}", identificationType.ToString(), ID);
                 }
             }
         }
